In the weight grid, a target batch weight can only be added or removed. Correcting one, say 5000 g to 5500 g, means deleting it and entering a new one. Let the user double-click a target column's header, get a prompt that starts from its current weight, and have the new value replace it. Targets stay in ascending order. Cancelling changes nothing, and the name and recipe weight columns do not react.

The comment at the top of the form states the present design: adding and removing targets both work on the shared gridColumns list and rebuild the grid, and the list is written back when the form closes. There is no operation for changing a target. The adding code appends rb, sorts and calls ReadOnlyRefresh, so it can only make the list longer. Someone who wants 5500 instead of 5000 has to do two unrelated steps, with a rebuild after each, and has to remember the old number while typing the new one.

The natural place to start a change is the column itself. The summary of ReadOnlyRefresh says that column 0 holds the name and column 1 the recipe's own weight, so the targets start at column 2, and a header's column index minus 2 is the position in gridColumns. I wire the grid's ColumnHeaderMouseDoubleClick event next to its other designer settings. I prefer this to in-cell editing, because, outside the Total row, a target column's cell shows an ingredient's scaled weight and not the target. I also leave the existing add and remove actions as they are, so nobody has to relearn them. The prompt is InputStringForm.GetDouble with LTF.Weight as its caption, which needs no new translated text.

Take targets of 1000, 5000 and 10000. Today the designer lines attach nothing to a header double-click on the 5000 column, and adding 12000 gives 1000, 5000, 10000, 12000, with 5000 still to be removed. With the new handler, that header has column index 3, so the position is 1 and the prompt opens with 5000. Entering 12000 first gives 1000, 12000, 10000, and the sort turns that into 1000, 10000, 12000. A double-click on the recipe weight header gives 1 minus 2, which is -1, and the handler returns before any prompt.

Several cases need care. Only the left button counts. The upper bound on the position is checked too, because the grid is also handed to other code that probably could alter its columns. Cancelling returns before the list is touched. Duplicates remain allowed, as the comment above the sort already says for adding, so changing 5000 to 10000 gives two equal columns; treating a replacement more strictly than an addition would be odd. Double-clicking a column divider may also raise the header event. That still has to be checked by hand, though cancelling the prompt is harmless there. The stored file keeps its form, since the handler only replaces a number in the same list.

The top comment would become false if it still named only adding and removing, so it has to mention changing as well. A test should pin down that a replacement keeps the number of targets, that the list is ascending afterwards, that a cancelled prompt leaves it identical, and that columns 0 and 1 never open the prompt.

@@ -2,9 +2,10 @@
  * Shows a recipe's ingredient weights scaled to a list of target batch weights in a read-only
  * grid, one column per target. On load, the target list is read from the weight-list file, one
  * weight per line, or else filled with ten defaults from 1000 to 10000 g. ReadOnlyRefresh then
- * builds the grid from that list. Adding and removing targets both edit the shared gridColumns
- * list and rebuild the grid. The list is written back to the same file when the form closes, so
- * changes carry over to the next opening.
+ * builds the grid from that list. Adding, removing and changing targets (the last by
+ * double-clicking a target's column header) all edit the shared gridColumns list and rebuild the
+ * grid. The list is written back to the same file when the form closes, so changes carry over to
+ * the next opening.
  */
 using System.Data;
 using System.Globalization;
@@ -176,6 +177,31 @@
             gridColumns.Add(rb);
             // Keeps the target columns in ascending order. Duplicates are not filtered, so adding
             // an existing weight gives two identical columns.
+            gridColumns.Sort();
+            ReadOnlyRefresh();
+        }
+
+        /// <summary>
+        /// Double-clicking the header of a target column asks for a new weight, preset to the
+        /// current one, and puts it in place of that target.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseDoubleClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The first two columns hold the name and the recipe's own weight, so they have no
+            // entry in gridColumns.
+            int index = e.ColumnIndex - 2;
+            if (index < 0 || index >= gridColumns.Count)
+                return;
+
+            double rb = gridColumns[index];
+            if (!InputStringForm.GetDouble(LTF.Weight, ref rb))
+                return;
+
+            gridColumns[index] = rb;
+            // The new weight may belong at another position, so the column can move.
             gridColumns.Sort();
             ReadOnlyRefresh();
         }
@@ -387,6 +413,7 @@
             this.dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.ShowEditingIcon = false;
+            this.dataGridView.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseDoubleClick);
             // 
             // Column1
             //
